Unique IDs written as URNs, such as "urn:uuid:0a1b2c3d-0000-1111-2222-333344445555", are refused today as being the wrong size, although the part after the prefix is a hyphenated ID we already accept. Please accept this standard form wherever an ID is built from a string, with the prefix in any letter case, so callers need not trim it themselves. Everything accepted today must give the same ID, and error texts should still quote the full input.

ValidateFormat is where string input is brought to one hyphenated form before Guid parses it. It takes len from the whole input and rejects anything above 38 or below 32. The URN form has a nine-character prefix in front of the 36-character hyphenated layout, 45 characters in all, so it fails on size before anyone looks at the digits. The factory hands its string to the constructor of this class, so callers there probably have to strip the prefix themselves.

I want to drop the prefix at the top of ValidateFormat, right after len and sLocal are set, and leave the later checks to work on what remains. Raising the upper limit of 38 would be worse: it would let through lengths that mean nothing, and the prefix would still need handling. Calling the method again on the shortened text would work too, but its error messages would then quote only the remainder. Keeping s untouched and shortening only sLocal and len means each message still shows what the caller passed.

Two details matter. The prefix is recognised only when the input has exactly 45 characters, so the prefix alone, or the prefix before 32 bare digits (41 characters), keeps today's size error. And the prefix has to be compared on s with an ordinal, case-insensitive comparison, not on sLocal. ToLower follows the current culture, and under a Turkish one the I in "URN:UUID:" becomes a dotless letter, so a comparison with the lowered text would fail there.

With "urn:uuid:0a1b2c3d-0000-1111-2222-333344445555", len is 45 now and the size exception is thrown. Afterwards sLocal is "0a1b2c3d-0000-1111-2222-333344445555" and len is 36, which passes the size check and goes on as hyphenated input. With "{0A1B2C3D-0000-1111-2222-333344445555}", len is 38 both before and after, since the prefix condition is false. No input accepted today can change its meaning, because all 45-character strings are refused at present. The one other difference is that a 45-character URN with a malformed remainder gets past the size check, so its error, still to be raised further down, will probably speak of format or digits instead of size.

The comments need to follow: the opening description of accepted input, the trace above ValidateFormat, and the list of valid lengths, which from then on counts characters without the prefix. Tests should pin that the URN and plain hyphenated spellings give equal IDs, that an upper-case prefix works, also under a Turkish culture, and that the prefix with 32 bare digits is still refused. One more case should put a non-hex letter behind a valid prefix and check both the exception type and that the message quotes the full input.

@@ -2,8 +2,9 @@
  * Wraps a 16-byte GUID value held in mBytes in the byte order used by Guid.ToByteArray. The value
  * can come from a new random GUID, the base class's empty GUID string, a GUID string, raw bytes or
  * a Guid. String input goes through ValidateFormat, which accepts 32 hex digits with or without
- * hyphens and with optional braces or parentheses. It rewrites them to the hyphenated 36-character
- * form, which Guid then parses. Equals compares the bytes one by one, and ToString,
+ * hyphens and with optional braces or parentheses, and also the hyphenated form behind a
+ * "urn:uuid:" prefix. It rewrites them to the hyphenated 36-character form, which Guid then
+ * parses. Equals compares the bytes one by one, and ToString,
  * StandardFormatString and Specific rebuild a Guid from those bytes.
  */
 using System;
@@ -153,16 +154,33 @@
         /// against indexes 13, 18 and 23. The separators are removed to leave 32 hex digits, and
         /// hyphens are re-inserted in an 8-4-4-4-12 layout. Any non-alphanumeric separator is
         /// accepted as long as all four positions match, so '_' works as well as '-'.
+        ///
+        /// The URN form "urn:uuid:0a1b2c3d-0000-1111-2222-333344445555" has length 45. Its prefix,
+        /// in any letter case, is dropped first, and the remaining 36 characters are checked like
+        /// hyphenated input. The prefix cannot be combined with brackets or with bare digits.
         /// </summary>
         protected String ValidateFormat(String s) {
+            const String urnPrefix = "urn:uuid:";
+            const int hyphenatedLength = 36;
+
             int len = s.Length;
             String sLocal = s.ToLower();
 
+            // The prefix is looked for in s, not in sLocal, because ToLower follows the current
+            // culture and can turn the 'I' of "UUID" into a different letter. Only sLocal and len
+            // are shortened, so the error messages below still quote the whole input.
+            if (len == urnPrefix.Length + hyphenatedLength
+                && s.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase)) {
+                sLocal = sLocal.Substring(urnPrefix.Length);
+                len = sLocal.Length;
+            }
+
             if (len == 0) {
                 throw new Intuit.Jalrato.Foundations.Portability.SpcfIllegalArgumentException("Unique ID: " + s + " cannot be zero length.");
             }
 
-            // The valid lengths are 32 (bare), 34 (bracketed bare), 36 (hyphenated) and 38
+            // Not counting a URN prefix dropped above,
+            // the valid lengths are 32 (bare), 34 (bracketed bare), 36 (hyphenated) and 38
             // (bracketed hyphenated). Lengths 33, 35 and 37 pass this check but are caught by the
             // length check after stripping.
             if (len > 38 || len < 32) {
